The terminal auth key screen uses the entered text exactly as it stands. A key pasted with a trailing line break, spaces or an invisible character, or typed in full-width letters and digits, goes to the server in that form and is probably refused, though the user has the right key. Text made only of invisible characters even enables the Next button.

Such input should register as the plain half-width key it stands for. Where no key remains, Next should stay disabled, and running it should leave the user on the entry screen. The text shown in the box should not change.

The screen has one input, the terminal auth key, and the present code treats that input as already clean. The only check on it is in _ModifyTerminalAuthKey, which sets IsEnabledNextButton to the negation of string.IsNullOrWhiteSpace(value). That answers whether something other than whitespace was entered. It says nothing about whether the text is the key itself or the key with extra characters around it.

The request is then built from TerminalAuthKey.Value directly. Whatever sits in the text box, including a line break picked up while copying, becomes the TerminalAuthKey of the TerminalAuthKeyRegisterRequestModel. I assume the server compares the key strictly, so such a request is probably answered as if the key were wrong. That misleads the user, because the stray character is hard or impossible to see in the box.

Three kinds of stray input matter here. Whitespace comes from copying out of a mail or document, at either end or in the middle where a line wrapped. Invisible characters, such as a zero-width space or a byte order mark, come from the same sources and are not whitespace as far as .NET is concerned. Full-width letters, digits and symbols come from typing with a Japanese input method switched on, which is a natural slip given that the messages and many of the comments of this program are Japanese.

Take the input "AB12-CD34" followed by a line break. Today IsNullOrWhiteSpace is false, the button is enabled, and the request carries all ten characters, line break included. With the new lines the button is enabled as before, but _NormalizeTerminalAuthKey drops the line break and the request carries the nine characters "AB12-CD34".

Take next "ＡＢ１２", typed in full width. Today those four full-width characters are sent as they are. In the new code each one lies between FULL_WIDTH_ASCII_FIRST and FULL_WIDTH_ASCII_LAST, so the offset 0xFEE0 is subtracted: U+FF21 becomes U+0041, which is "A", and the result is "AB12". A single zero-width space, U+200B, shows the other end of the problem. At present it enables the button, since it is not whitespace; afterwards it normalises to an empty string and the button stays off.

The simplest alternative is to call Trim on the value where the request is built. It handles the trailing line break, but not a break in the middle, a zero-width space or full-width typing. It would also leave the button's idea of an empty key separate from the one used for sending. I prefer a single method that both places call, so the button and the request cannot disagree about what counts as a key.

Another candidate is string.Normalize with the compatibility form, which also folds full-width characters. I decide against it for two reasons. It rewrites far more than the ASCII range, for example ligatures and circled digits, and so could turn something that is not a key into something that looks like one. It also throws on malformed surrogate pairs, which would give this input path a failure it does not have now. An explicit range with a fixed offset is easy to read and cannot throw.

I also consider writing the cleaned text back into TerminalAuthKey so the user sees what is sent. The watcher runs on value changes, so this would alter the box under the user's hands, move the caret and probably disturb an input method in the middle of a composition. The property therefore keeps the raw text, and only the button state and the request use the normalised form.

Removing whitespace everywhere, and not only at the ends, assumes that an issued key never contains a meaningful space. That is an inference about the key format, though a safe one for a value people are asked to copy by hand. Letter case is left alone, because nothing here says whether keys are case sensitive. Look-alike characters such as the long vowel mark used in place of a hyphen are left alone too, since mapping them would be a guess about what the user meant.

The handler needs one more decision, which is what to do when nothing is left after normalising. The disabled button should prevent that, but the command itself is not tied to IsEnabledNextButton, so the handler should not depend on it. At present it goes straight to ProgressRingView whatever the key is. I normalise first and return before that navigation when the result is empty, so the user simply stays on the entry view. A log line records the early exit in the same forced style as the other Debug calls, and it does not contain the entered text.

Normalising at the start of the handler has a second benefit. The request currently reads the live property at the moment it is built, after the view has already changed, and the header comment says the call is made with retry. Holding the key in a local variable means each attempt sends the value that was present when Next ran, even if the property changes in the meantime.

The null case needs care because the property starts without a value and the watcher gets that value at once. The new method checks string.IsNullOrWhiteSpace first and returns string.Empty, so a null key still gives a disabled button. For a key that is already clean half-width ASCII, every character falls through to the plain Append and the request receives the same string as today.

Besides the two helper methods, the change needs the System.Globalization import for UnicodeCategory and System.Text for StringBuilder. The header comment describes the flow from the progress view onwards, so it should say that the text is reduced to the bare key first and that the flow does not start without one. No public member changes its name or type, so the bindings on the view should be unaffected.

A test should set TerminalAuthKey.Value and check IsEnabledNextButton for null, an empty string, U+3000, U+200B and an ordinary key, expecting true only for the last. With a substitute for the authentication controller, it should also pin the request value: "AB12-CD34" with a trailing line break, the same key with a space in the middle, and its full-width spelling should all arrive as "AB12-CD34", while a clean key arrives untouched. Finally, running the Next command with U+200B should cause no navigation, and TerminalAuthKey.Value should still hold the raw text afterwards.

@@ -1,6 +1,9 @@
 /*
  * View model for the screen where the user enters a terminal auth key. The Next command runs the
- * whole registration flow and the Back command returns to LoginView. The flow shows a progress
+ * whole registration flow and the Back command returns to LoginView. The entered text is first
+ * reduced to the bare key: whitespace and invisible characters are dropped, and full-width
+ * letters, digits and symbols become half-width. Without a key left over the flow does not start.
+ * Otherwise the flow shows a progress
  * view, then loads or creates the ciphered connect setting for InjectionModel.AccountId. It sends
  * the key through the authentication controller with retry and stores the returned TerminalAuthId
  * both in InjectionModel and in the saved setting. The next view then depends on the
@@ -25,9 +28,11 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reactive;
+using System.Text;
 using System.Windows.Controls;
 using Unity;
 using static GalmeRen.Core.Repositories.SettingFileRepositoryFactory;
@@ -70,6 +75,21 @@
         private bool _isForcedOutputLog = true;
 
         /// <summary>
+        /// 全角英数記号の先頭の文字(全角の"!")
+        /// </summary>
+        private const char FULL_WIDTH_ASCII_FIRST = '\uFF01';
+
+        /// <summary>
+        /// 全角英数記号の末尾の文字(全角の"~")
+        /// </summary>
+        private const char FULL_WIDTH_ASCII_LAST = '\uFF5E';
+
+        /// <summary>
+        /// 全角英数記号と、対応する半角文字との文字コードの差
+        /// </summary>
+        private const int FULL_WIDTH_ASCII_OFFSET = 0xFEE0;
+
+        /// <summary>
         /// 重要事項説明画面から遷移して来たかどうか
         /// (重要事項説明画面には、一度"再送付"して遷移して来たか、それともログイン処理結果として無理矢理遷移して来たか、
         ///  2パターンあり、再送付して遷移して来ていれば前バージョン引継ぎ要否画面へ遷移したい)
@@ -104,8 +124,61 @@
         /// <param name="value"></param>
         private void _ModifyTerminalAuthKey(string value)
         {
-            //なにか入力されていれば登録ボタンを活性に、未入力か空文字列ならば登録ボタンを非活性に
-            IsEnabledNextButton.Value = !string.IsNullOrWhiteSpace(value);
+            //端末認証キーとして使える文字が残れば登録ボタンを活性に、何も残らなければ登録ボタンを非活性に
+            IsEnabledNextButton.Value = _NormalizeTerminalAuthKey(value).Length > 0;
+        }
+
+        /// <summary>
+        /// 入力された文字列から、送信する端末認証キーを取り出す処理
+        /// (コピー時に混入した空白・改行・不可視文字を取り除き、全角英数記号を半角に変換する)
+        /// </summary>
+        /// <param name="value">テキストボックスに入力された文字列</param>
+        /// <returns>端末認証キー。使える文字が無い場合は空文字列</returns>
+        private static string _NormalizeTerminalAuthKey(string value)
+        {
+            //未入力(初期値のnullを含む)の場合は空文字列として扱う
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder normalized = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (_IsIgnorableCharacter(c))
+                {
+                    continue;
+                }
+
+                if (c >= FULL_WIDTH_ASCII_FIRST && c <= FULL_WIDTH_ASCII_LAST)
+                {
+                    //全角英数記号は半角に変換
+                    normalized.Append((char)(c - FULL_WIDTH_ASCII_OFFSET));
+                }
+                else
+                {
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// 端末認証キーの一部とみなさない文字(空白・改行・制御文字・ゼロ幅スペース等)かどうか
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool _IsIgnorableCharacter(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            // Zero-width spaces and byte order marks are not whitespace for .NET. They belong to
+            // the Format category.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -115,6 +188,17 @@
         {
             try
             {
+                // The key is fixed here, before the view changes, so every retry of the
+                // registration call sends the same value.
+                string terminalAuthKey = _NormalizeTerminalAuthKey(TerminalAuthKey.Value);
+                if (terminalAuthKey.Length == 0)
+                {
+                    // The button is disabled in this state, but the command itself is not tied to
+                    // it. Stopping here keeps the user on the key entry view.
+                    LogSingleton.Instance.Debug("端末認証キーが未入力", isForcedOutputLog: _isForcedOutputLog);
+                    return;
+                }
+
                 // Switches the region to the progress view before any file or network work. The
                 // error handlers below step the journal back after this navigation.
                 RegionManager.RequestNavigate("ContentRegion", "ProgressRingView");
@@ -173,7 +257,7 @@
                     response = await _authController.ExecRegisterTerminalAuthKey(
                     new TerminalAuthKeyRegisterRequestModel
                     {
-                        TerminalAuthKey = TerminalAuthKey.Value,
+                        TerminalAuthKey = terminalAuthKey,
                     },
                     InjectionModel.SessionId,
                     connectSetting);
